Several of the menu tests make negative checks, that something did not open, did not sound or is not signed, and nothing shows that the behaviour was ever exercised. Some of these checks also look too early or at too little. They can pass when a panel never came up, a click missed, a dump failed, or an effect would only have landed a frame later. Each such check should have a positive counterpart, should give the game the same time that the positive case needs, and should cover everything its comment claims. A broken feature should turn these tests red, not leave them green.

The file leans on negative assertions in several places. The view-change test fires Msg_PopCoinNotEnough after the map has gone and asserts that no buyCoinPanel(Clone) exists. The daily test asserts that the next run's Canvas dump does not mention dailyPanel. The sound test asserts that the output holds no oneshot. The week-reset part of the sign-in test asserts that nothing is Signed. The last-lock video test asserts that videoPanel(Clone) is gone. Each of these passes just as well when nothing happened at all, so the test checks less than its name and comments promise.

The coin-shortage check is the clearest case. RunListener is called, and Host.Find runs on the very next line without a single frame in between. If the map's listener opens the coin panel through a load that completes a frame or more later, the null check could never see it, even with the listener still registered. Nothing in the test shows that the message opens the panel while the map is up, either. I want a positive control. While the map is shown, the test fires the message, waits a second, and requires the panel. Then it destroys the panel and steps a frame so the later check starts from a clean Canvas. After Back it waits the same second before asserting null. With the current lines a leaked listener that opens the panel asynchronously still passes. With the new lines the wait exposes it, and the positive half fails loudly if the message never worked at all. Destroying the panel directly is safer than clicking a close button whose path I would have to guess. A Host.Step after Destroy is needed because Unity removes the object at the end of the frame.

The daily test checks that the panel does not open by itself the second day by passing the raw output of "wait 1\ndump Canvas" to DoesNotContain. If the dump produced nothing, or the run failed to reach the start view, the assertion still holds. I keep the output and also require the start of the Canvas dump, "\nCanvas\n  cj\n  ViewStart\n". The back-key test already expects that shape. With it, the absence of dailyPanel means something.

The offline-span timer test is meant to show that the span is taken off once even when focus comes back again. Today it loads the scene, calls OnApplicationFocus(true) once and asserts a lastTime between 2597 and 2600. That range is also what comes out if the load never applied the span and the one manual focus applied it for the first time, so "once, though focus comes back" is not pinned. I read lastTime right after the scene is up and require the same range there. That shows the span was probably applied during start-up. Then I call OnApplicationFocus(true) twice with a frame between and check the range again. With 3600 s unlocked and a mark 1000 s old, both readings should sit near 2600, minus the second or so of the run. A double subtraction would drop the value to about 1600, far outside the range.

I deliberately do not call OnApplicationFocus(false) between the returns. Losing focus would probably rewrite the offline mark to now. The later return would then subtract almost nothing, and a re-applied stale span would stay hidden. Two bare focus returns against the stale mark are the harsher and more telling case.

In the last-lock test the assertion that videoPanel(Clone) is gone after BtnVideo says nothing if the panel never opened on the LockLevel click. Host.Click on a missing button would probably just report a failure that the test never reads. A NotNull right after the step that follows the lock click makes the disappearance meaningful.

The sound test clicks Setting, Music, Sound, Lucky, Spin and Start, then asserts no oneshot. If any click missed, the silence proves nothing. In the daily test a successful click followed by a frame leaves nothing between two dumps, and failures print a line starting "[host] click", as "[host] click SuperBtn: not interactable" shows elsewhere. Asserting that "[host] click" never appears therefore shows every click landed, the spin included, without guessing at other node layouts. The risk is a click that the game refuses by design in this run. None is expected here, since the test's own comments describe each step succeeding.

The week-reset part dumps only D7 before signing and then asserts DoesNotContain("Signed"). The comment says nothing is signed after a full week, yet only the seventh day is looked at, and D1 to D6 could keep their marks unnoticed. I dump the whole Days node instead. The existing Contains for "D7 \"800\"\n" still matches inside that dump, because it is a substring of the indented line. The DoesNotContain now covers all seven cells. It stays correct because the only later dump is the tips panel. I also require "Days\n  D1 \"50\"\n  D2 \"100\"\n", so a dump that silently failed cannot satisfy the negative check. Earlier in the same test a Days dump lists days at two spaces and Signed at four, and an unsigned D1 has no children in the daily test, so that layout holds.

Finally that run's coins go unchecked, although the other sign-in steps check theirs. The rewritten user_data keeps the 650 from the first two days, so signing day one of a new week should leave 700. Asserting that pins the reward as well as the tip.

No check is loosened or dropped. The existing assertions stay as they are, and each gains a counterpart or a wider scope. The helpers and constants at the top of the file are untouched. Comments that the new lines would make inaccurate, such as the one about the second focus return, are rewritten to say what is now checked.

@@ -120,11 +120,22 @@
         Assert.Equal(1, ResourcesManager.GetObject("prefab/ui/stageinfoPanel").reference);
         // Both views preload the settings panel: the map's reference stays after the start view's is released.
         Assert.Equal(1, ResourcesManager.GetObject("prefab/ui/settingPanel").reference);
+        // While the map is up, its coin-shortage message opens the coin panel; the panel is then
+        // removed so that the check after leaving starts from none.
+        MSGCenter.GetInstance().RunListener("Msg_PopCoinNotEnough");
+        Host.Wait(1);
+        var buy = Host.Find("buyCoinPanel(Clone)");
+        Assert.NotNull(buy);
+        UnityEngine.Object.Destroy(buy);
+        Host.Step();
+        Assert.Null(Host.Find("buyCoinPanel(Clone)"));
         // The map left, its coin-shortage listener goes with it.
         Host.Click("Canvas/ViewBigMap/Back");
         Host.Wait(1);
-        // With the map gone, firing its message by hand must open nothing.
+        // With the map gone, firing its message by hand must open nothing, even given the same
+        // second the panel took to come up above.
         MSGCenter.GetInstance().RunListener("Msg_PopCoinNotEnough");
+        Host.Wait(1);
         Assert.Null(Host.Find("buyCoinPanel(Clone)"));
     }
 
@@ -157,8 +168,11 @@
         Assert.Contains("D1 \"50\"\nD1 \"50\"\n  Signed\n", o);
         Assert.Contains("TipTxt \"You got 50 coins!\"", o);
         Assert.Contains("[host] click BtnSign: not interactable", o);
-        // Already signed today, the next run does not open the daily panel by itself.
-        Assert.DoesNotContain("dailyPanel", Run(d, "wait 1\ndump Canvas"));
+        // Already signed today, the next run does not open the daily panel by itself. The start
+        // of the Canvas dump is required first, so that an empty dump cannot pass.
+        string next = Run(d, "wait 1\ndump Canvas");
+        Assert.Contains("\nCanvas\n  cj\n  ViewStart\n", next);
+        Assert.DoesNotContain("dailyPanel", next);
         Assert.Equal(550, Coins(d));
     }
 
@@ -239,9 +253,14 @@
         PlayerPrefs.SetString("offline_time", Ago(1000));
         Host.LoadScene("init");
         Host.Wait(1);
-        // A second focus return must not take the offline span off again: 3600 − 1000 = 2600, and
-        // the range leaves a few seconds for the run itself.
-        Host.Find("sdkmanager").GetComponent<TimeManager>().OnApplicationFocus(true);
+        // The offline span is already taken off once the scene is up: 3600 − 1000 = 2600, and the
+        // range leaves a few seconds for the run itself.
+        var timers = Host.Find("sdkmanager").GetComponent<TimeManager>();
+        Assert.InRange(UserData.GetInstance().GetBowData(2).lastTime, 2597, 2600);
+        // Focus then comes back twice more, and neither return may take the span off again.
+        timers.OnApplicationFocus(true);
+        Host.Step();
+        timers.OnApplicationFocus(true);
         Assert.InRange(UserData.GetInstance().GetBowData(2).lastTime, 2597, 2600);
     }
 
@@ -276,6 +295,8 @@
         Host.Wait(1);
         Host.Click(Levels + "L15/LockLevel");
         Host.Step();
+        // The lock offers the video, so the panel closing below is not just a panel that never came.
+        Assert.NotNull(Host.Find("videoPanel(Clone)"));
         Host.Click("Canvas/videoPanel(Clone)/BtnVideo");
         Host.Step();
         Assert.Null(Host.Find("videoPanel(Clone)"));
@@ -414,6 +435,9 @@
         string o = Run(d, Menu + "click Setting\nwait 1\nclick Music\nclick Sound\nframes 1\ndump Canvas/settingPanel(Clone)/bg\nclick Lucky\nwait 1\nclick Spin\nwait 8\nclick Start\nwait 1");
         Assert.Contains("[audio] stop BGmenu on BGMPlayer", o);
         Assert.Contains("bg\n  Music\n    offGo\n  Sound\n    offGo\n", o);
+        // Every click landed, the spin included, so the silence comes from the settings and not
+        // from a click that missed.
+        Assert.DoesNotContain("[host] click", o);
         Assert.DoesNotContain("oneshot", o);
         // The menu music is played once, at boot, and the map does not start it again.
         Assert.Single(Regex.Matches(o, "play BGmenu"));
@@ -476,11 +500,16 @@
         u["SignData"] = new JsonArray(1, 2, 3, 4, 5, 6, 7);
         SetPref(d, "user_data", u.ToJsonString());
         SetPref(d, "user_signtime", Ago(86400));
-        o = Run(d, "wait 1\ndump Canvas/dailyPanel(Clone)/Days/D7\nclick BtnSign\nframes 1\ndump Canvas/tipsPanel(Clone)");
+        // The whole week is dumped before signing, so the check below covers every day and not
+        // only the seventh.
+        o = Run(d, "wait 1\ndump Canvas/dailyPanel(Clone)/Days\nclick BtnSign\nframes 1\ndump Canvas/tipsPanel(Clone)");
+        Assert.Contains("Days\n  D1 \"50\"\n  D2 \"100\"\n", o);
         Assert.Contains("D7 \"800\"\n", o);
         // After a full week nothing is signed and the reward is day one's 50 again.
         Assert.DoesNotContain("Signed", o);
         Assert.Contains("TipTxt \"You got 50 coins!\"", o);
+        // 650 + 50 for day one of the new week.
+        Assert.Equal(700, Coins(d));
     }
 
     [Fact]
